When a query follows navigation properties, the entity blocks' GetEntities can hand back the same entity more than once: related entities are simply appended to the block's own, and in a collection block each runtime type is followed separately. A consumer that counts, attaches or walks the result has to weed out the repeats itself. Let a consumer ask either kind of block to give each entity instance only once, own entities still first and order otherwise kept. It must be opt-in: by default the sequence stays as it is today, and the serialized form must not change.

GetEntities does the same job on both blocks: the block's own entities come out first, then whatever RelatedEntityFns reaches through the property paths of the context. Neither block compares the two parts. The single block yields Entity and then every item of relatedEntities, and the collection block returns list1.Concat(q1). Concat joins sequences and never looks for repeats, so an entity present on both sides comes out on both sides.

The collection block has a second source of repeats. It groups its entities by runtime type in q0 and makes one call to GetRelatedEntities per group in q1. Even if that function removes repeats within one call, which I would have to check, it has no way of knowing what an earlier call for another group returned. Two subtypes that point at the same related entity therefore give that entity twice.

Take a collection with an employee e1 and a contractor c1, two subtypes of one entity type, both pointing at the address a1, and a context whose path leads to the address. Assuming each call returns the address it reaches, the sequence today is e1, c1, a1, a1. With the new option on it is e1, c1, a1. With the option off it is still e1, c1, a1, a1.

The single block shows the other case. Say the entity is an order o1, and the path goes to its customer k1 and back to that customer's orders, o1 and o2. If the related call returns k1, o1, o2, today's sequence is o1, k1, o1, o2. Asked for distinct entities, the block gives o1, k1, o2: the order keeps its first place and the later sighting is skipped.

I make this an option and not a change of behaviour, because some consumer may rely on the full sequence, perhaps by skipping past the block's own entities by count. A boolean property that starts out false leaves every present user with exactly what it gets now. Both blocks get the property under the same name, DistinctEntitiesOnly, so a consumer need not remember which kind of block it holds.

The property carries no DataMember attribute. The blocks are serialized with opt-in members, so leaving the attribute off keeps the payload as it is and lets a peer without the option read it unchanged. The price is that the choice does not travel: whoever receives a block sets the option on its own copy. I think that is right, since this is about how a reader wants to walk the block and not about what the query returned. A block built by deserialization without its constructor also ends up with false, which is the wanted default, and the doc comment says the setting is local.

For what counts as the same entity I choose reference identity. Two separate objects with the same key may carry different values until they are merged, and dropping one of them here would lose data quietly. An entity class might also define its own Equals, and hashing on a mutable key would be fragile. So the comparer uses ReferenceEquals together with RuntimeHelpers.GetHashCode, which ignore any override. That needs one more using directive, for System.Runtime.CompilerServices.

Enumerable.Distinct with that comparer would nearly do, and it is shorter. Its documentation describes the result as unordered, though, and the comment at the head of the file promises own entities first. I would rather not rest that promise on an implementation detail, so a small iterator with a HashSet does the filtering: it yields an item when Add returns true and moves on otherwise. The loop is short enough that the explicit guarantee is worth it.

The helper is shared by both blocks, so it becomes a small static class between them, with the comparer nested privately inside. The set is created in the iterator body, so each enumeration starts with an empty one. Had it been built outside, a second pass over the same result would come back empty, which is the kind of mistake a test should catch.

The single block needs a little rearranging. Its GetEntities is itself an iterator, and an iterator cannot simply return another sequence. I move the existing body into a private method and let GetEntities choose between that sequence and the filtered one. The test on Context and PropertyPaths moves along untouched, so a null context still gives just the entity. The existing summary stays true of GetEntities.

Reading stays lazy, because the filter pulls from its source only as its own result is enumerated. The option itself is read when GetEntities is called, so setting it afterwards does not affect a sequence already handed out. A null Entity in the single block is still yielded: HashSet accepts null, and it counts as one item. I do not filter it out, since the request is about repeats only.

One limit is worth knowing. The collection block reads list1 twice, once for the concatenation and once for the grouping in q0. If the underlying sequence built fresh objects on every pass, a related entity pointing back at a second-pass object would not match the first-pass one, and both would appear. Entities already held in a list do not have this problem. Buffering the source would change when it is read, so I leave it alone.

Resolve is not affected. It hands the block to UpdateDataSet, which works from block.Entity and block.Entities and not from GetEntities, so merging and the result list it makes do not depend on the option. A collection whose own list holds the same instance twice is also reduced to one when the option is on, which follows from the plain meaning of the request. The Entities property itself still shows both.

Tests should pin the default first: with the option untouched, the sequence for two subtypes sharing a related entity still contains the repeat. With it on, the same block gives each instance once, own entities leading, and a second enumeration gives the same items again. A pair of distinct objects that compare equal through an overridden Equals should both survive. Finally, a serialized block should contain no trace of the option, and a round trip should bring it back as false.

@@ -4,11 +4,15 @@
  * block and its NavigationContext to EntityQueryResult.UpdateDataSet and returns what that call
  * gives back. Through IEntityDataBlock.GetEntities, each block yields its own entities first. When
  * the context has property paths, it then yields the entities RelatedEntityFns reaches from them.
+ * An entity met more than once on the way is yielded each time, unless DistinctEntitiesOnly is set
+ * on the block; then only its first occurrence is yielded. That option is local to the block object
+ * and is not serialized.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using FensaFen.Core;
 using FensaFen.EntityModel.Core;
@@ -32,6 +36,16 @@
     [DataMember]
     public NavigationContext Context { get; set; }
 
+    /// <summary>
+    /// Whether GetEntities yields each entity instance only once. False by default, in which case
+    /// the entity is yielded again if a property path leads back to it.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not a DataMember: the reader of a block makes this choice, so it is not sent
+    /// along with the block.
+    /// </remarks>
+    public bool DistinctEntitiesOnly { get; set; }
+
     public override object Resolve(EntityQueryResult helper) {
       var dsEntity = helper.UpdateDataSet(this, Context);
       return dsEntity;
@@ -42,6 +56,12 @@
     /// the context lists at least one property path.
     /// </summary>
     IEnumerable<object> IEntityDataBlock.GetEntities() {
+      var entities = GetOwnThenRelatedEntities();
+      return DistinctEntitiesOnly ? DataBlockEntityFns.OncePerInstance(entities) : entities;
+    }
+
+    // Kept apart from GetEntities because an iterator cannot return another sequence as a whole.
+    private IEnumerable<object> GetOwnThenRelatedEntities() {
       yield return Entity;
       if (Context != null && Context.PropertyPaths.Any()) {
         var relatedEntities = RelatedEntityFns.GetRelatedEntities(Entity, Context);
@@ -52,6 +72,47 @@
     }
 
     #endregion
+  }
+
+  /// <summary>
+  /// Sequence helpers shared by the entity blocks.
+  /// </summary>
+  internal static class DataBlockEntityFns {
+
+    /// <summary>
+    /// Yields each instance the first time it is met and skips it after that. First occurrences
+    /// keep their order, and the source is read only while the result is enumerated.
+    /// </summary>
+    /// <remarks>
+    /// Enumerable.Distinct documents its result as unordered, while GetEntities promises the
+    /// block's own entities first, so the loop is written out here.
+    /// </remarks>
+    public static IEnumerable<object> OncePerInstance(IEnumerable<object> entities) {
+      // Created per enumeration, so the result can be enumerated more than once.
+      var seen = new HashSet<object>(InstanceComparer.Default);
+      foreach (var entity in entities) {
+        if (seen.Add(entity)) {
+          yield return entity;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Compares by reference: two entities are the same only when they are one object, whatever
+    /// Equals or GetHashCode their class defines.
+    /// </summary>
+    private class InstanceComparer : IEqualityComparer<object> {
+
+      public static readonly InstanceComparer Default = new InstanceComparer();
+
+      bool IEqualityComparer<object>.Equals(object x, object y) {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj) {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 
   [DataContract]
@@ -119,6 +180,16 @@
     [DataMember]
     public NavigationContext Context { get; internal set; }
 
+    /// <summary>
+    /// Whether GetEntities yields each entity instance only once. False by default, in which case
+    /// an entity is yielded again for every group of the collection that leads to it.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not a DataMember: the reader of a block makes this choice, so it is not sent
+    /// along with the block.
+    /// </remarks>
+    public bool DistinctEntitiesOnly { get; set; }
+
     public override object Resolve(EntityQueryResult helper) {
       var dsEntities = helper.UpdateDataSet(this, Context);
       return dsEntities;
@@ -132,7 +203,10 @@
       var q0 = list1.Cast<Entity>().GroupBy(e => e.GetType());
       var q1 = q0.SelectMany(grp => RelatedEntityFns.GetRelatedEntities(grp.Key, grp.Cast<object>(), Context));
 
-      return list1.Concat(q1);
+      // The groups are followed one by one, so two of them may reach the same related entity, and
+      // a related entity may also be one of the block's own.
+      var entities = list1.Concat(q1);
+      return DistinctEntitiesOnly ? DataBlockEntityFns.OncePerInstance(entities) : entities;
     }
     #endregion
   }
